The two routes of this card disagree about what happens after an install. When the scored route installs a card of a type that cannot be rezzed, it skips the rez step and goes straight to the reveal. The route used from HQ checks only that something was installed, so it still offers a rez for such a card, which is a pointless choice for the Corp player. Both routes should follow the same rules for offering a rez and for revealing, with each rule stated once so they cannot drift apart again. Costs, discounts and reveals stay as they are.

The card has two chains that do nearly the same thing after an install: offer a rez of the installed card, then reveal the card if it is still unrezzed. The paid ability keeps its card under "pa_installed" and the scored ability under "sc_installed". The reveal conditions are word for word alike apart from the key. The rez conditions are not, and that is where the problem sits.

In the scored chain the rez instruction requires the stored card to be non-null and to have IsRezzableType set. A comment there says that non-rezzable types skip the rez step, stay unrezzed and are revealed by the next instruction. In the paid chain the rez instruction only tests that the stored card is not null. So for a card of a non-rezzable type the paid chain builds an AvailableAction of type Rez for something that can never be rezzed.

Take a card from HQ whose IsRezzableType is false, and use the figures from the comment on the discount: a total of 5 with 2 spent on the install. Today "pa_installed" holds the card and "pa_rez_discount" holds 3. The paid condition is true, so a Rez action is offered with CreditCostModifier at -3. Nothing useful can come of it. The card stays unrezzed and the following instruction reveals it.

With the shared rule the same card gives false at the rez condition, because IsRezzableType is false. The rez instruction is skipped, no action is offered, and the reveal condition sees a non-null card with IsRezzed false, so the card is revealed. The outcome on the table is the same, but the player is no longer asked about an impossible rez.

For a card of a rezzable type with the same numbers nothing changes. The condition is true under both versions, the action carries the same card and the same modifier of -3, and the reveal depends on whether the card ends up rezzed. When no install is taken the stored card is null, and both the rez and the reveal are skipped, as now.

It is possible that the engine filters a Rez action on a non-rezzable card before the player sees it. I would still not lean on that. The scored chain states the check explicitly, so the card's own rules evidently treat it as their job, and two chains with the same purpose should not give different answers to the same question.

The smallest repair is to add the IsRezzableType test to the paid condition. That closes the gap but leaves two copies of the rule, which is exactly how they came to differ. I prefer to state each rule once. CanOfferRez answers whether a rez makes sense for an installed card, and NeedsReveal answers whether it must be shown. Both take a nullable CardInstance, so the null case belongs to the rule and not to each caller.

I also considered one helper that attaches the rez and reveal instructions to either ability. It would need the type of the ability builder in its signature, and here both are held in var. More importantly, the rez actions really do differ: the paid one lowers the credit cost through CreditCostModifier, while the scored one sets IgnoreAllCosts. Folding those into one method with flags would mean setting properties that are left at their defaults today, and I do not want to find out what an explicit zero or false does there.

So the rez actions stay separate but move into named methods, PaidAbilityRezRTA and ScoredRezRTA, beside the install methods the class already passes to ResolutionTimeActions by name. Each instruction in OnInstantiate then reads as a condition followed by an action, and the two chains can be compared at a glance. The methods take AbilityInvocationData just as ScoredInstallRTA does, so they should fit the same call.

Moving the actions out means the data keys are written in one place and read in another. A mistyped literal would quietly retrieve nothing, so the three keys that are shared between steps become constants: the two installed cards and the paid rez discount. Their string values stay exactly "pa_installed", "pa_rez_discount" and "sc_installed", so anything else that might look at the stored data finds it under the same names.

The null-forgiving operator stays on the retrievals in the rez methods. It is safe for the same reason as before: the instruction's condition has already rejected null, and CanOfferRez keeps that part of the test first. The discount is still stored by the paid install's OnRta even when nothing is installed or the card is non-rezzable. That is harmless, since only the rez action uses it.

One consequence needs a look. When the paid rez instruction is skipped for a non-rezzable card, its OnRta handler probably does not run either, so whatever it records about a rezzed card is left unset instead of being recorded as null. The scored chain already behaves that way for the same kind of card, so I expect no trouble, but any reader of that value elsewhere still has to be checked.

The comments have to follow the code. The one above the paid rez instruction gives only the missing install as a reason to skip, so it needs the second reason. The explanation about non-rezzable types moves from the scored condition to the shared rule, where it now speaks for both chains. The summary at the top of the file gains a sentence saying that a rez is offered only for a rezzable type. The comment above the paid reveal, about a declined or failed rez, remains true.

A test should pin down the paid route with a non-rezzable card: after the install, no Rez action is offered and the card is revealed. Next to it belongs a rezzable card with part of the discount spent, where the offered rez carries the remaining amount as a negative modifier; 5 with 2 spent must give -3. Declining that rez must still reveal the card, and accepting it must not. For the scored route, the same pair of card types should show that its rez still ignores all costs and that its skip for non-rezzable types survives the move.

@@ -3,7 +3,8 @@
  * While the card is in HQ, paying a click, a credit and trashing it installs a card from HQ with a
  * 5-credit discount shared across install and rez. When it is scored, an optional search of the
  * deck installs and rezzes a card at no cost. Each chain passes its card between instructions
- * through data keys, so later steps are skipped when an earlier step stored null.
+ * through data keys, so later steps are skipped when an earlier step stored null. Both routes
+ * offer the rez only for a card of a rezzable type.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
 	public class EminentDomain : CardRules
 	{
+		// Data keys shared between the steps of each route.
+		const string PaidInstalledKey = "pa_installed";
+		const string PaidRezDiscountKey = "pa_rez_discount";
+		const string ScoredInstalledKey = "sc_installed";
+
 		public override void OnInstantiate()
 		{
 			var paidAbility = AddPaidAbility(new Costs { TrashThis = true, Clicks = 1, Credits = 1 })
@@ -21,30 +27,18 @@
 				.ResolutionTimeActions(PaidAbilityInstallRTA);
 			paidAbility.OnRta((data, actionTaken) =>
 			{
-				data.Store("pa_installed", actionTaken?.Card1);
+				data.Store(PaidInstalledKey, actionTaken?.Card1);
 				// The rez keeps what the install did not use, floored at zero: a total of 5 with 2
 				// spent on the install leaves 3, and 7 spent would leave 0.
 				int discount = Math.Max(0, actionTaken?.InstallRezTotalDiscount ?? 0);
 				discount = Math.Max(0, discount - Math.Max(0, actionTaken?.InstallDiscountAmount ?? 0));
-				data.Store("pa_rez_discount", discount);
+				data.Store(PaidRezDiscountKey, discount);
 			});
-			// Skipped when no install was taken, since OnRta then stored a null Card1.
+			// Skipped when no install was taken, since OnRta then stored a null Card1, and when the
+			// installed card is of a non-rezzable type.
 			paidAbility.Instruction()
-				.InstructionCondition((data) => data.Retrieve<CardInstance>("pa_installed") != null)
-				.ResolutionTimeActions((data) =>
-				{
-					var installed = data.Retrieve<CardInstance>("pa_installed")!;
-					int discount = data.Retrieve<int>("pa_rez_discount");
-					return new AvailableAction[]
-					{
-						new AvailableAction
-						{
-							Type = PlayerActionType.Rez,
-							Card1 = installed,
-							CreditCostModifier = -discount,
-						}
-					};
-				})
+				.InstructionCondition((data) => CanOfferRez(data.Retrieve<CardInstance>(PaidInstalledKey)))
+				.ResolutionTimeActions(PaidAbilityRezRTA)
 				.OnRta((data, actionTaken) =>
 				{
 					CardInstance? rezzed = actionTaken?.Card1;
@@ -53,14 +47,10 @@
 				});
 			// Checks the card's own IsRezzed, so a declined or failed rez leads to a reveal.
 			paidAbility.Instruction()
-				.InstructionCondition((data) => 
-				{
-					var installed = data.Retrieve<CardInstance>("pa_installed");
-					return (installed != null) && !installed.IsRezzed;
-				})
+				.InstructionCondition((data) => NeedsReveal(data.Retrieve<CardInstance>(PaidInstalledKey)))
 		 		.Effects((data) =>
 				{
-					var installedCard = data.Retrieve<CardInstance>("pa_installed")!;
+					var installedCard = data.Retrieve<CardInstance>(PaidInstalledKey)!;
 					return new RevealEffect(PlayerSide.Corporation, installedCard);
 				});
 			
@@ -70,43 +60,21 @@
 				.ResolutionTimeActions(ScoredInstallRTA)
 				.OnRta((data, actionTaken) =>
 				{
-					data.Store("sc_installed", actionTaken?.Card1);
+					data.Store(ScoredInstalledKey, actionTaken?.Card1);
 				});
 			ability.Instruction()
-				.InstructionCondition((data) =>
-				{
-					var installed = data.Retrieve<CardInstance>("sc_installed");
-					// Non-rezzable types skip the rez step, stay unrezzed, and are revealed by the
-					// next instruction.
-					return (installed != null) && installed.IsRezzableType;
-				})
-				.ResolutionTimeActions((data) =>
-				{
-					var installed = data.Retrieve<CardInstance>("sc_installed")!;
-					return new AvailableAction[] 
-					{ 
-						new AvailableAction
-						{ 
-							Type = PlayerActionType.Rez, 
-							Card1 = installed, 
-							IgnoreAllCosts = true,
-						} 
-					};
-				})
+				.InstructionCondition((data) => CanOfferRez(data.Retrieve<CardInstance>(ScoredInstalledKey)))
+				.ResolutionTimeActions(ScoredRezRTA)
 				.OnRta((data, actionTaken) =>
 				{
 					CardInstance? rezzed = actionTaken?.Card1;
 					data.Store("sc_rezzed", (rezzed?.IsRezzed ?? false) ? rezzed : null);
 				});
 			ability.Instruction()
-				.InstructionCondition((data) => 
-				{
-					var installed = data.Retrieve<CardInstance>("sc_installed");
-					return (installed != null) && !installed.IsRezzed;
-				})
+				.InstructionCondition((data) => NeedsReveal(data.Retrieve<CardInstance>(ScoredInstalledKey)))
 		 		.Effects((data) =>
 				{
-					var installedCard = data.Retrieve<CardInstance>("sc_installed")!;
+					var installedCard = data.Retrieve<CardInstance>(ScoredInstalledKey)!;
 					return new RevealEffect(PlayerSide.Corporation, installedCard);
 				});
 		}
@@ -128,6 +96,26 @@
 				.ToArray();
 		}
 
+		// Non-rezzable types skip the rez step, stay unrezzed, and are revealed by the instruction
+		// that follows it.
+		static bool CanOfferRez(CardInstance? installed) => (installed != null) && installed.IsRezzableType;
+
+		static bool NeedsReveal(CardInstance? installed) => (installed != null) && !installed.IsRezzed;
+
+		AvailableAction[] PaidAbilityRezRTA(AbilityInvocationData data)
+		{
+			int discount = data.Retrieve<int>(PaidRezDiscountKey);
+			return new AvailableAction[]
+			{
+				new AvailableAction()
+				{
+					Type = PlayerActionType.Rez,
+					Card1 = data.Retrieve<CardInstance>(PaidInstalledKey)!,
+					CreditCostModifier = -discount,
+				}
+			};
+		}
+
 		AvailableAction[] ScoredInstallRTA(AbilityInvocationData data)
 		{
 			// When the search found nothing, no install is offered and the following steps see a
@@ -147,5 +135,18 @@
 				}
 			};
 		}
+
+		AvailableAction[] ScoredRezRTA(AbilityInvocationData data)
+		{
+			return new AvailableAction[]
+			{
+				new AvailableAction()
+				{
+					Type = PlayerActionType.Rez,
+					Card1 = data.Retrieve<CardInstance>(ScoredInstalledKey)!,
+					IgnoreAllCosts = true,
+				}
+			};
+		}
 	}
 }
